On the example window's file page, the accept and cancel buttons do the same thing: each one pops up the list of chosen files. Cancel should not act like accept. It should offer to throw the current selection away and start the page again. Accept can also be pressed when nothing is chosen, which only shows an empty message box. The accept button should be usable only while at least one file is chosen, and it should follow the list as files are taken off it. The example is meant to show how the page is used, so both buttons should behave sensibly.

In the constructor, `ApplicationCommands.Open` and `ApplicationCommands.Close` are both bound to `OnFilesChosen`. Its summary says it shows the chosen files when either button is clicked. That handler joins `fspFiles.AbsoluteFileNames` with new lines and shows them in a message box titled with the command's text. So cancel is really a second accept button with a different caption. Neither command has a CanExecute handler, so accept is always enabled, even when nothing is chosen.

Two examples show the gap. With no files chosen, clicking Open shows an empty message box titled "Open". With two files chosen, clicking Cancel shows both absolute paths in a box titled "Close", exactly as accepting them would. After the change, the first case cannot happen because the accept button is disabled. In the second case the window asks "Discard the chosen files?" under the title "Close". On Yes it calls `fspFiles.Reset()`. On No it leaves everything as it is.

I want two handlers in place of the shared one. `OnFilesAccepted` keeps today's behaviour for Open, with the same join, the same owner window and the same title. Close gets its own handler that confirms and then resets. I use `Reset()` because the constructor already calls it once the page is configured. It is probably the page's own way of returning to a fresh state, and that is what cancelling should do. Clearing the selection by hand would mean guessing at the control's internals, which this window has no business touching. I could have kept one handler and switched on `e.Command`, but that keeps two unrelated behaviours tangled, and the CanExecute logic only applies to one of them.

The enabling rule goes on the Open binding as a CanExecute handler. It sets `e.CanExecute` to whether `AbsoluteFileNames` holds anything, and marks the event handled. Testing "holds anything" with `Any()` works whether the property is an array, a list or a plain enumerable. That matters because the existing use in `String.Join` only tells me it is a sequence of strings. This needs `System.Linq` imported. I also treat a null list as empty, because CanExecute can be queried at times I do not control. The cancel handler uses the same test, so it skips the question when nothing is chosen and just resets.

WPF re-queries CanExecute on input and focus changes. Removing a file happens through the page's `FileRemoveRequest`, and the removal itself probably takes place inside the control after our handler returns. So I call `CommandManager.InvalidateRequerySuggested()` in `OnFileRemoveRequest` when the user answers Yes. The requery runs later, at idle, and by then the list should already be shorter, so taking off the last file greys out the accept button. I do the same after `Reset()` in the cancel handler. Adding files through the page's own UI already goes through mouse and keyboard input, which the command manager reacts to.

Some edge cases. Answering No in the remove dialog leaves `e.IsRemoved` false exactly as today, and nothing is invalidated. Cancelling with an empty selection asks nothing and still resets, which is harmless. The cancel confirmation uses the command's text as its title, so captions stay consistent with the accept dialog. Nothing outside this window uses these handlers: they are private, and the page's public members are used just as before. The remove dialog's wording and title stay the same.

A test should pin down a few things. Open must report CanExecute false when `AbsoluteFileNames` is empty or null, and true once it holds one path. Executing Close with files chosen and answering No must leave the list untouched and must not call `Reset()`. Executing Close with no files must reset without showing a dialog. Executing Open must still produce the joined list of paths under the "Open" title.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using GalviRa.Controls;
@@ -19,8 +20,8 @@
         {
             InitializeComponent();
 
-            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, OnFilesChosen));
-            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, OnFilesChosen));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, OnFilesAccepted, OnCanAcceptFiles));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, OnSelectionCancelled));
 
             this.fspFiles.Filter = "Text files|*.txt|All files|*.*";
             this.fspFiles.AcceptButtonCaption = "Open";
@@ -39,13 +40,50 @@
         #region <Private Methods>
 
         /// <summary>
-        /// Shows the chosen files when the accept or the cancel button is clicked.
+        /// Shows the chosen files when the accept button is clicked.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
-        private void OnFilesChosen(object sender, ExecutedRoutedEventArgs e)
+        private void OnFilesAccepted(object sender, ExecutedRoutedEventArgs e)
         {
             MessageBox.Show(this, String.Join(Environment.NewLine, this.fspFiles.AbsoluteFileNames), ((RoutedUICommand)e.Command).Text);
+        }
+
+        /// <summary>
+        /// Allows the accept button only while at least one file is chosen.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="CanExecuteRoutedEventArgs"/> instance containing the event data.</param>
+        private void OnCanAcceptFiles(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HasChosenFiles();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Offers to discard the chosen files and starts the selection again when the cancel button is clicked.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
+        private void OnSelectionCancelled(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (HasChosenFiles() &&
+                MessageBoxResult.Yes != MessageBox.Show(this, "Discard the chosen files?", ((RoutedUICommand)e.Command).Text, MessageBoxButton.YesNo))
+            {
+                return;
+            }
+
+            this.fspFiles.Reset();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Determines whether at least one file is chosen.
+        /// </summary>
+        /// <returns><c>true</c> if at least one file is chosen; otherwise, <c>false</c>.</returns>
+        private bool HasChosenFiles()
+        {
+            return this.fspFiles.AbsoluteFileNames != null && this.fspFiles.AbsoluteFileNames.Any();
         }
 
         /// <summary>
@@ -56,6 +94,10 @@
         private void OnFileRemoveRequest(object sender, FileRemoveEventArgs e)
         {
             e.IsRemoved = MessageBoxResult.Yes == MessageBox.Show(this, "Take " + e.AbsolutePath + " off the list?", "Remove", MessageBoxButton.YesNo);
+            if (e.IsRemoved)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         #endregion
